The unit data check compares the business system value with the phone value too literally. The phone value is upper-cased, so a lower-case business value or bootloader default never matches. With IncludeMacAddressColon on, a MAC address already stored with colons or dashes is mangled, and an odd trailing character is silently dropped, which can let a truncated record pass. Sequences need an IgnoreCase parameter, off by default, that covers both comparisons. MAC addresses stored plain or separated by : or - should verify, and ones with incomplete bytes should fail under the existing mismatch code with a clear message.

The comparison at the end of this test is an ordinal, case-sensitive Equals between the business value and GetVarData. The comment above it says the phone value is already upper-cased and the business value must therefore be upper case too. That puts a requirement on the business system which a sequence author has no way to relax. A record stored as "ab12" against a phone value of "AB12" fails as a mismatch, although both describe the same unit.

The same rule affects the check for an unset field. GetVarData is compared with GetVarFieldDefaultValue by a plain Equals, so a default configured as "unknown" never matches a phone value of "UNKNOWN". For an optional field with an empty business value, the unset phone value then goes to the final comparison as real data and fails. The "(null)" text next to it is already matched without regard to case, so only the configured default has this trouble.

The MAC handling has a different cause. When IncludeMacAddressColon is set, the code splits the business value with the pattern ".{2}" and joins the pieces with colons. That is right for a plain string of even length and for nothing else. It does not notice separators that are already there, and it does not notice a character left over at the end.

Take "A1-B2-C3" as the stored value. The present pattern yields the pairs "A1", "-B", "2-" and "C3", so the expected value becomes "A1:-B:2-:C3", which no sensible phone value equals. With the new handling the value is first split on ':' and '-' into "A1", "B2" and "C3", and the result is "A1:B2:C3". A plain "A1B2C3" gives "A1:B2:C3" both today and afterwards, so records that work now keep working.

The odd trailing character matters more, because it can turn a bad record into a pass. "A1B2C" becomes "A1:B2" today, which equals a phone value of "A1:B2". At the extreme, a single "A" produces no pairs at all and becomes an empty string. If the field is optional and the phone reports nothing, GetVarData has been normalised to empty as well, and the two match. A verification step should not lose part of its expected value, so I make both inputs fail.

I test each group between separators rather than the total length. Removing separators and checking only that the remainder is even would accept "A:1B2" as "A1:B2", and then regroup characters that the record keeps apart. Requiring every group to be non-empty and of even length rejects that, and also rejects a doubled or trailing separator and a value made only of separators. It still allows wider groups such as "A1B2-C3D4", which come out as "A1:B2:C3:D4".

I stop short of demanding hexadecimal characters or exactly six bytes. Today the flag accepts any string of even length, and some sequence may use it for a value that is not a standard address. Stricter rules there would change results that nobody asks to change. An incomplete byte is different, because the present code can only deal with it by throwing data away.

For letter case I prefer an explicit switch over upper-casing the business value everywhere. Some fields may treat case as meaningful, and a sequence that fails today on a lower-case record would start to pass without anyone deciding so. IgnoreCase therefore defaults to false, in the same TestParameter style as IncludeMacAddressColon. One small property turns it into StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, and both comparisons read it, so they cannot drift apart.

With the switch on, "ab12" against "AB12" passes, and the default "unknown" is recognised in "UNKNOWN". If the field is mandatory, that recognition leads to the mandatory failure, which is the honest outcome for a value the bootloader never set. With the switch off, both comparisons behave as they do now. A null GetVarFieldDefaultValue is also safe, because the Equals overload that takes a comparison simply returns false for a null argument.

The preparation of the business value now needs a way to say that it cannot proceed, so I move it into one method that either adjusts the value or returns a problem text. The check digit step goes along unchanged and still runs before the colons are inserted. This keeps Execute readable: it records the phone value, prepares the expected value, compares. Leaving the extra branches inline would push an already deeply nested block further to the right.

There are now three reasons to fail with GetVarMismatchBusinessData: an unset mandatory field, an unusable MAC address and a plain mismatch. The two existing ones repeat the same steps of setting ErrorMessage, logging an error and returning the code. A third copy is not worth having, so all three go through one helper. The texts of the two existing messages stay as they are, and Execute passes its own method name along so that the log entries keep their source.

I reuse the mismatch code for the malformed address instead of asking for a new one. Such a record in most cases already ends as a mismatch, and anything that reacts to the code probably treats it as a business data problem. The message carries the distinction by naming the getvar field and quoting the value as stored, before any regrouping. TestTextValue is set before the value is prepared, so the phone reading is present in the results for this failure too.

One interaction needs care. A MEID can contain letters, and the check digit is calculated from the business value as stored, before any case rule applies. Whether CalculateLuhnChecksum treats lower-case letters like upper-case ones still has to be checked. I do not convert the value ahead of that call, because that would alter the calculation even for sequences that leave IgnoreCase off.

Tests should pin the defaults first: with IgnoreCase off, "ab12" against "AB12" still returns GetVarMismatchBusinessData, and "A1B2C3" with colons on still matches "A1:B2:C3". Next come the new passes, with colon and dash separated addresses and with differing case in both the value and the default. The last group is the rejections: "A1B2C" against "A1:B2", "A" against an unset optional field, "A1::B2" and "A:1B". Each of these should give the mismatch code and a message that quotes the stored value.

@@ -11,7 +11,8 @@
 namespace CfcNexTest.Tests
 {
     /// <summary>
-    /// test to verify getvar data from unitdataset is same as value from phone
+    /// test to verify getvar data from unitdataset is same as value from phone;
+    /// upper and lower case are different unless <code>IgnoreCase</code> is set
     /// </summary>
     ///
     /// <remarks>
@@ -39,6 +40,22 @@
     [UnitDataSet(FieldName = "UID1", IsValueRequired = false)]
     public class FastbootVerifyGetVarFromUnitDataSet : FastBootReadUsingGetVar
     {
+        /// <summary>
+        /// Separators a business system may already have stored inside a mac address
+        /// </summary>
+        private static readonly char[] MacAddressSeparators = { ':', '-' };
+
+        /// <summary>
+        /// Rule used whenever the phone value is compared with a configured or business value
+        /// </summary>
+        private StringComparison ValueComparison
+        {
+            get
+            {
+                return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+        }
+
         string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup
         {
@@ -52,7 +69,10 @@
         /// </summary>
         /// <remarks>
         /// If <code>GetVarFieldDefaultValue</code> is getvar field not set by bootloader, <code>IsMandatory</code> could be set to false
-        /// <code>IncludeMacAddressColon</code> should be used for getvar fields that are mac addresses
+        /// <code>IncludeMacAddressColon</code> should be used for getvar fields that are mac addresses;
+        /// the business system value may be stored plain or separated by : or -, and fails the test
+        /// if any of its bytes is incomplete
+        /// <code>IgnoreCase</code> applies to the business system value and to <code>GetVarFieldDefaultValue</code>
         /// </remarks>
         /// <param name="testName">Name of the test</param>
         /// <param name="portNumber">Pnp Port Number</param>
@@ -117,55 +137,32 @@
                     // An empty value, the bootloader's "(null)" text, or the configured default
                     // all mean the field is unset; a mandatory field fails here, otherwise the
                     // phone value becomes empty and must then match an empty business value.
-                    if (string.IsNullOrEmpty(GetVarData) || GetVarData.Equals("(null)", System.StringComparison.InvariantCultureIgnoreCase) || GetVarData.Equals(GetVarFieldDefaultValue))
+                    if (IsPhoneValueUnset())
                     {
                         if (IsMandatory)
                         {
                             string message = string.Format("GetVar field {0} is mandatory: Phone value {1} and/or business system value {2} is empty/default value", GetVarField, GetVarData, unitDataSetFieldValue);
-                            parametricData.ErrorMessage = message;
-                            BaseTest.Logger.LogMessage(LogGroup, methodName, message, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
-                            resultValue = (int)CfcNexTestErrorCodes.GetVarMismatchBusinessData;
-                            return resultValue;
+                            return FailVerification(methodName, message, ref parametricData);
                         }
                         // Unset phone value is normalised to empty so the comparison below only
                         // passes when the business system also has no value.
                         this.GetVarData = string.Empty;
                     }
 
-                    if (UnitDataSetField.Equals("MEID") || UnitDataSetField.Equals("IMEI"))
+                    parametricData.TestTextValue = GetVarData;
+
+                    string formatProblem;
+                    if (!TryFormatBusinessValue(methodName, ref unitDataSetFieldValue, out formatProblem))
                     {
-                        // A business IMEI or MEID of exactly IMEI_COMPARE_LENGTH digits gets its
-                        // Luhn check digit appended, so it can match the full value read from the
-                        // phone.
-                        if (unitDataSetFieldValue.Length == CfcNexTestConstants.IMEI_COMPARE_LENGTH)
-                        {
-                            string imeiChecksum = "0";
-                            CfcTestUtilities.CalculateLuhnChecksum(unitDataSetFieldValue, out imeiChecksum);
-                            unitDataSetFieldValue = unitDataSetFieldValue.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH) + imeiChecksum;
-                        }
+                        return FailVerification(methodName, formatProblem, ref parametricData);
                     }
 
-                    if (!string.IsNullOrEmpty(unitDataSetFieldValue) && IncludeMacAddressColon)
-                    {
-                        // Inserts a colon after every two characters, so "A1B2C3" becomes
-                        // "A1:B2:C3"; an odd trailing character is dropped because the pattern
-                        // needs two characters.
-                        unitDataSetFieldValue = string.Join(":", Regex.Matches(unitDataSetFieldValue, ".{2}").OfType<Match>().Select(m => m.Value).ToArray());
-                        string message = string.Format("value from business system with : inserted is {0}", unitDataSetFieldValue);
-                        BaseTest.Logger.LogMessage(LogGroup, methodName, message, System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-                    }
-
-                    parametricData.TestTextValue = GetVarData;
-
-                    // Case-sensitive ordinal match; the phone value is already upper-cased, so the
-                    // business value must be upper case too.
-                    if (!unitDataSetFieldValue.Equals(GetVarData))
+                    // The phone value is already upper-cased, so a business value in lower case
+                    // matches only when IgnoreCase is set.
+                    if (!unitDataSetFieldValue.Equals(GetVarData, ValueComparison))
                     {
                         string message = string.Format("GetVar field {0} : Phone value {1} does not match business system value {2}", GetVarField, GetVarData, unitDataSetFieldValue);
-                        parametricData.ErrorMessage = message;
-                        BaseTest.Logger.LogMessage(LogGroup, methodName, message, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
-                        resultValue = (int)CfcNexTestErrorCodes.GetVarMismatchBusinessData;
-                        return resultValue;
+                        return FailVerification(methodName, message, ref parametricData);
                     }
                 }
             }
@@ -204,6 +201,74 @@
             TestSkipped = 3
         }
 
+        /// <summary>
+        /// Tells whether the phone value is empty, "(null)" or the configured bootloader default
+        /// </summary>
+        /// <returns>true if the bootloader has no real value for the getvar field</returns>
+        private bool IsPhoneValueUnset()
+        {
+            return string.IsNullOrEmpty(GetVarData)
+                || GetVarData.Equals("(null)", StringComparison.InvariantCultureIgnoreCase)
+                || GetVarData.Equals(GetVarFieldDefaultValue, ValueComparison);
+        }
+
+        /// <summary>
+        /// Brings the business system value into the form in which the phone reports it
+        /// </summary>
+        /// <param name="methodName">Name of the calling method, used for logging</param>
+        /// <param name="businessValue">value from the business system, replaced by its phone form</param>
+        /// <param name="problem">reason why the value cannot be used, empty on success</param>
+        /// <returns>false if the value is malformed and must not be compared</returns>
+        private bool TryFormatBusinessValue(string methodName, ref string businessValue, out string problem)
+        {
+            problem = string.Empty;
+
+            if (UnitDataSetField.Equals("MEID") || UnitDataSetField.Equals("IMEI"))
+            {
+                // A business IMEI or MEID of exactly IMEI_COMPARE_LENGTH digits gets its Luhn
+                // check digit appended, so it can match the full value read from the phone.
+                if (businessValue.Length == CfcNexTestConstants.IMEI_COMPARE_LENGTH)
+                {
+                    string imeiChecksum = "0";
+                    CfcTestUtilities.CalculateLuhnChecksum(businessValue, out imeiChecksum);
+                    businessValue = businessValue.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH) + imeiChecksum;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(businessValue) && IncludeMacAddressColon)
+            {
+                // Every group between separators must hold whole bytes; a plain value is one
+                // single group. Dropping a leftover character could make a bad record match.
+                string[] groups = businessValue.Split(MacAddressSeparators);
+                if (groups.Any(g => g.Length == 0 || g.Length % 2 != 0))
+                {
+                    problem = string.Format("GetVar field {0} : business system value {1} does not consist of whole two-character bytes", GetVarField, businessValue);
+                    return false;
+                }
+
+                // "A1B2C3", "A1-B2-C3" and "A1:B2:C3" all become "A1:B2:C3".
+                businessValue = string.Join(":", Regex.Matches(string.Concat(groups), ".{2}").OfType<Match>().Select(m => m.Value).ToArray());
+                string message = string.Format("value from business system with : inserted is {0}", businessValue);
+                BaseTest.Logger.LogMessage(LogGroup, methodName, message, System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed verification in the parametric data and in the log
+        /// </summary>
+        /// <param name="methodName">Name of the calling method, used for logging</param>
+        /// <param name="message">reason of the failure</param>
+        /// <param name="parametricData">parametric data structure that receives the message</param>
+        /// <returns>The error code for a mismatch with the business data</returns>
+        private int FailVerification(string methodName, string message, ref CfcNexTest.DataAccess.ParametricDataStruct parametricData)
+        {
+            parametricData.ErrorMessage = message;
+            BaseTest.Logger.LogMessage(LogGroup, methodName, message, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+            return (int)CfcNexTestErrorCodes.GetVarMismatchBusinessData;
+        }
+
         #region Test Parameters
 
         /// <constant name="" >Example or NONE</constant>
@@ -226,6 +291,10 @@
         [TestParameter(DefaultValue = "false", Description = "include : for mac address utags")]
         public bool IncludeMacAddressColon { get; set; }
 
+        /// <constant name="false" >true or false</constant>
+        [TestParameter(DefaultValue = "false", Description = "ignore upper/lower case when comparing the phone value")]
+        public bool IgnoreCase { get; set; }
+
         #endregion
     }
 }
